The display status of a service result only tells the user which category the outcome falls into. When a call fails locally, the exception message is on the same object, but the status text never includes it, so a communication failure reads the same whatever caused it. Callers should be able to ask for the status with the exception message after it, as "status: message", or the message alone if no code was recorded. A message must not appear once the web service has given a result. Callers that ask for the status as they do today must get exactly today's text.

GetDisplayStatus picks one of the two codes and looks its enum name up in DisplayStatus.Map. A set WebServiceResult wins; otherwise Result is used; with neither, the text stays empty. The exception message that the object also holds plays no part in any of this. The status is therefore a fixed text per code, and the one piece of information that tells two failures of the same kind apart is dropped.

That hurts most for local codes such as COMMUNICATION_EXCEPTION, where the code covers many causes and the exception message names the actual one. A caller that wants both has to read the property itself, join the strings, and decide what to do about a missing message. The general configuration form already reads ExceptionMessage directly for a text that combines message and status. The rule for when the message belongs to the status depends on the precedence between the two codes, and that precedence lives here, so the joining should live here too.

I keep the parameterless GetDisplayStatus and let it call a new overload with false. The lookup moves into the overload unchanged, so existing callers get the same string. Always adding the message would be shorter, but it would change text that the package status already embeds in parentheses, and long exception texts would turn up where nobody asked for them. An optional parameter would also do, but an overload keeps the existing method signature for anything already compiled against it. I also leave the object's properties alone: the class is Serializable, and this feature needs no new state.

The important condition is that the message counts only when WebServiceResult is null. SetWebServiceResultOk changes just the web code, so an instance that failed first and was then marked OK still carries the old message. Adding it blindly would produce a success text followed by an error. The same goes for a web result like PolicyFailure: the service has answered, and the local message probably describes some earlier attempt. I extend the comment in SetWebServiceResultOk so this stays clear, and the summary at the top gets the same rule.

Take Result = COMMUNICATION_EXCEPTION and ExceptionMessage = "The remote name could not be resolved", with no web code. Today the result is whatever the map holds for "COMMUNICATION_EXCEPTION"; call it S. The parameterless call still gives S, while the overload with true gives S, a colon, a space and "The remote name could not be resolved". If WebServiceResult is then set to OK, both calls give the map's text for "OK", and the old message is not shown.

With neither code set and that same message present, today's answer is an empty string. The overload with true returns the message alone, without a leading colon, since an explanation without a category is still better than nothing. If the message is empty as well, the answer stays empty. ExceptionMessage can also be null, because the constructor that takes a SERVICE_RESULT does not set it, so I treat null as empty. I trim the message too, so that blank text does not leave a dangling colon and a trailing line break does not end up in the display. Line breaks inside a message stay as they are.

I choose a colon as separator rather than parentheses because the package status already wraps this text in parentheses, and nesting them would read badly if that caller later asks for the detail. Whether any of the mapped texts end in punctuation that clashes with a colon still has to be checked.

Tests should pin down that the parameterless call and the overload with false agree for a local code, a web code and no code. With true, they should cover a local code with a message, with a null message and with only white space; a message without any code; and a message left behind before SetWebServiceResultOk, which must not appear.

@@ -3,8 +3,9 @@
  * and the web service's resultStatus. It also holds an unauthorized state and an exception
  * message. Predicate methods classify the outcome for callers. GetDisplayStatus and IsRecoverable
  * give the web service code precedence, so the local code only counts when no web result was
- * recorded. The other predicates read just one of the two codes. The class is marked Serializable,
- * so all four properties are plain data.
+ * recorded. On request GetDisplayStatus adds the exception message, under the same condition. The
+ * other predicates read just one of the two codes. The class is marked Serializable, so all four
+ * properties are plain data.
  */
 using SharedAddin.Entity;
 using SharedAddin.GUI;
@@ -70,10 +71,20 @@
 
         public string GetDisplayStatus()
         {
+            return GetDisplayStatus(false);
+        }
+
+        /// <summary>
+        /// Returns the status text and, on request, the exception message after it. The exception
+        /// message is used only when no web code is set: a web code means that the service has
+        /// answered, and the message may stem from an earlier attempt.
+        /// </summary>
+        public string GetDisplayStatus(bool pIncludeExceptionMessage)
+        {
             var message = string.Empty;
 
             // The enum name is the lookup key: a web result of OK looks up "OK". When neither code
-            // is set, the message stays empty.
+            // is set, nothing is looked up and the status text stays empty.
             if (WebServiceResult != null)
             {
                  message = DisplayStatus.Map[WebServiceResult.Value.ToString()];
@@ -83,7 +94,28 @@
                  message = DisplayStatus.Map[Result.Value.ToString()];
             }
 
+            if (pIncludeExceptionMessage && WebServiceResult == null)
+            {
+                message = AppendExceptionMessage(message);
+            }
+
             return message;
+        }
+
+        private string AppendExceptionMessage(string pStatus)
+        {
+            // ExceptionMessage is null when the SERVICE_RESULT constructor was used and no message
+            // was set afterwards.
+            var detail = (ExceptionMessage ?? string.Empty).Trim();
+
+            if (detail.Length == 0)
+                return pStatus;
+
+            // Without a status text the exception message stands alone, with no separator.
+            if (string.IsNullOrEmpty(pStatus))
+                return detail;
+
+            return string.Format("{0}: {1}", pStatus, detail);
         }
 
         public bool IsRecoverable()
@@ -182,7 +214,8 @@
         public void SetWebServiceResultOk()
         {
             // Only the web code changes, and it now takes precedence over any local Result in
-            // GetDisplayStatus and IsRecoverable.
+            // GetDisplayStatus and IsRecoverable. An ExceptionMessage from an earlier failure stays
+            // on the instance, but GetDisplayStatus no longer includes it.
             WebServiceResult = resultStatus.OK;
         }
 
